The non-GST note print screen accepts a note type and number when it is set up, then ignores both, so it looks the same for every note. Its title should say whether it is for a CN or a DN and give the number, if there is one, so that users can tell which note they opened.

SetupForm on NONGSTDNCNPRINT takes type and vno and has an empty body, so both values are lost the moment they arrive. The caller does its part: the non-GST credit note screen passes "C" and the trimmed text of its number box. With the present lines, SetupForm("C", "12") leaves the window exactly as SetupForm("D", "7") does, and a user with two of these windows open has nothing to tell them apart by.

The title bar is the right place for this. These classes are deliberately plain forms with no controls declared on them, so a label would bring layout into a file that has none. Setting Text needs nothing new, assuming BaseForm is an ordinary Windows Forms form, which its use as the base of every screen here strongly suggests. I also considered keeping the two values in public properties, but nothing would read them and the user would still see no difference. The signature stays as it is, so the existing call compiles unchanged; the only thing a caller notices is the title.

The type code needs a readable form. The caller's own comment says that 'C' is CN, and 'D' for DN is my inference from the class name and that pairing. Any other value goes into the title as passed, because throwing or guessing would be worse for a call that succeeds today. The number box can be empty, so a blank vno must not leave a trailing space or a dangling separator; the title then stops at the kind of note. Because the whole title is assigned each time, a second call on the same form replaces the first note's title and does not append to it. The comment at the top says that none of these screens has any behaviour of its own, which stops being true, so it has to name this exception.

With the new lines, SetupForm("C", "12") gives "Non-GST CN 12", SetupForm("D", "7") gives "Non-GST DN 7", and SetupForm("C", "") gives "Non-GST CN". A test should pin those three, plus an unknown type such as "X" with "5" giving "Non-GST X 5", and two calls in a row leaving only the second title. It still has to be checked that BaseForm does not overwrite Text when the form loads, since that would hide the result.

@@ -1,5 +1,6 @@
 // Screens of the larger program that this source does not hold. Each is the plainest form the
-// menu or a caller needs, so that the program builds and opens; none has any behaviour of its own.
+// menu or a caller needs, so that the program builds and opens; none has any behaviour of its own,
+// except that NONGSTDNCNPRINT names the note it was set up for in its title.
 
 namespace WindowsFormsApp
 {
@@ -20,7 +21,29 @@
     public class JNLENT : WindowsFormsApp.BaseForm { }
     public class JOBPURC : WindowsFormsApp.BaseForm { }
     public class ledgersingle : WindowsFormsApp.BaseForm { }
-    public class NONGSTDNCNPRINT : WindowsFormsApp.BaseForm { public void SetupForm(string type, string vno) { } }
+    public class NONGSTDNCNPRINT : WindowsFormsApp.BaseForm
+    {
+        // 'C' = CN, 'D' = DN; any other type is shown as it was passed.
+        public void SetupForm(string type, string vno)
+        {
+            string note;
+            switch (type)
+            {
+                case "C": note = "CN"; break;
+                case "D": note = "DN"; break;
+                default: note = type; break;
+            }
+
+            // Without a number the title gives the kind of note alone.
+            string title = "Non-GST " + note;
+            if (!string.IsNullOrWhiteSpace(vno))
+            {
+                title += " " + vno.Trim();
+            }
+
+            Text = title;
+        }
+    }
     public class NONGSTDNOTE : WindowsFormsApp.BaseForm { }
     public class OPBALENTcs : WindowsFormsApp.BaseForm { }
     public class OTHERSALESINVOICE : WindowsFormsApp.BaseForm { }
